Every upload into a Texture replaces the whole picture, even when the caller knows that only a small part of the image has changed. For a large picture with a small moving element, that means sending all the pixels to the GPU each time. Let callers of Texture.Upload pass a rectangle along with a raw pointer, a bitmap or a LordeTec, so that only that part is transferred and the rest of the texture keeps its pixels. A rectangle reaching over the border should just be cut off there. Uploads without a rectangle must give what they give today.

All the pixel traffic of this class ends in one private Upload that takes a pointer, a format and a type. It calls GL.TexSubImage2D with offsets 0 and 0 and with Size.Width and Size.Height, so the call that exists for partial updates is only ever used for the full rectangle. Nothing a caller can pass changes that, and this is the whole cause of the gap.

The need is plausible in this program. The compass layer uploads a background bitmap into a texture, and the camera views push image data from a pointer. When only a needle, a marker or a small label differs from the previous picture, the caller knows the changed rectangle but has no way to say so.

Take a 512 by 512 texture fed with four-byte BGRA pixels, where only the rectangle at (100, 50) of 20 by 10 has changed. Under the present lines the transfer is 512 × 512 × 4, which is 1,048,576 bytes. With the rectangle passed along, TexSubImage2D gets offsets 100 and 50 and a size of 20 by 10, so 800 bytes of pixels are taken and the other pixels of the texture stay as they are.

The offsets alone are not enough, because the source is still a whole image. If I only shrink the width to 20, GL assumes that the second row starts 20 pixels after the first, while it really starts 512 pixels later, and the part comes out skewed. GL has pixel store settings for exactly this: UnpackRowLength gives the distance between rows in pixels, and UnpackSkipPixels and UnpackSkipRows say where to begin. I set those three beside the UnpackAlignment that is already handled there.

The alternative is to copy the rectangle into a small packed buffer first, or to work out a byte offset and move the pointer. A copy costs an allocation per upload. A byte offset needs the number of channels and bytes per channel for every format. The skip settings count in pixels, so the same numbers hold for a gray image, a BGRA image and one with two bytes per channel, and I need no table of pixel sizes.

Pixel store settings are global to the GL context, so they must not leak into other uploads. The private method already puts the alignment back to 4 after the call, and I put the row length and both skips back to 0 in the same place. Whole uploads pass the texture's own width as row length and no skip. For tightly packed rows that describes the same layout as the default of 0, so their result does not change.

The bitmap case differs a little. LockBits accepts a rectangle, so I lock only the region and Scan0 then points at its first pixel, which means that no skip is needed there. The row distance has to come from data.Stride and must not be assumed. For a 512 wide bitmap that is already stored as 32-bit ARGB, the stride is probably that of the full bitmap, 2048 bytes, which gives a row length of 512. If the bitmap has to be converted, the locked buffer may be only 20 pixels wide, with a stride of 80 and a row length of 20. Dividing the stride by four covers both.

For a LordeTec the code that picks the pixel type, chooses between Data and DataPtr and pins the array is needed by both forms. I keep it once, in a private overload that takes the region and the row length. The public method without a rectangle hands it the full texture rectangle and Size.Width, which is what reaches GL today. The one with a rectangle hands it lordeTec.Width, since that is the real distance between rows in the image. I make the new public form virtual like its neighbour, so a subclass that treats uploads specially can do so for both.

A rectangle around something that moves easily sticks out over the border. TexSubImage2D rejects such a rectangle as a whole, so nothing would be updated, and a position beyond the source could also make GL read past the end of the image. Throwing would push the same clipping into every caller. I therefore intersect the region with the texture and, where the image has its own size, with the image as well. A pixel outside either has no source or no destination, so nothing meaningful is lost.

As an example, take a 640 by 480 texture and a LordeTec of that size with three one-byte channels, and the region (630, 470) of 20 by 20. It is cut to (630, 470) of 10 by 10. The row length is 640, and reading begins 470 × 640 + 630 pixels into the image, at byte 904,290 of 921,600. The last pixel read is the last one of the image. The present lines offer no such call and send all 921,600 bytes.

A region that lies completely outside, or has no width or height, ends up with a zero dimension after the intersection. TexSubImage2D accepts a zero size and does nothing, so the pointer and LordeTec forms need no special case. LockBits probably refuses an empty rectangle, so the bitmap form returns before locking. That also covers a wrapped texture whose Size is not set yet: there is nothing to update, and it needs a full upload first.

A bare pointer carries no dimensions, so that form keeps the contract of its neighbour: the pointer is the first pixel of a whole image in the texture's own size and format, with tightly packed rows. The comment has to say this plainly, because a caller could otherwise pass a pointer to the part itself and get the wrong pixels. The existing signatures stay as they are, and the new forms differ by a second argument, so present calls should keep binding to the same methods.

A test needs a GL context and can read the texture back with GL.GetTexImage. It should fill a texture with one colour, upload a region from an image in which every pixel is different, and check that the inside matches the image at the same position while the outside is untouched. It should do so for a pointer, a 32-bit bitmap, a 24-bit bitmap and a LordeTec with two bytes per channel, then for a region over the right and bottom border and for one fully outside. A whole upload after a partial one should also come out straight, which pins down that the pixel store settings are put back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A 2D OpenGL texture of a fixed size. One channel holds a mask (alpha), three BGR and four
-    /// BGRA pixels. Every member needs a current GL context.
+    /// BGRA pixels. An upload replaces the whole picture or only a region of it. Every member needs
+    /// a current GL context.
     /// </summary>
     public class Texture : IDisposable
     {
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// Replaces only the pixels inside the region, which is clipped to the texture. The data still
+        /// points at the first pixel of a whole image: tightly packed rows of the texture's own size
+        /// and format.
+        /// </summary>
+        public void Upload(IntPtr data, Rectangle region)
+        {
+            region = Clip(region, Size);
+            Upload(data, region, Size.Width, region.Location, _format, PixelType.UnsignedByte);
+        }
+
+        /// <summary>
         /// Replaces the pixels with the bitmap's (of the texture's size).
         /// </summary>
         public void Upload(Bitmap bitmap)
@@ -75,20 +87,57 @@
         }
 
         /// <summary>
+        /// Replaces only the pixels inside the region with the bitmap's at the same position. The
+        /// region is clipped to the texture and the bitmap.
+        /// </summary>
+        public void Upload(Bitmap bitmap, Rectangle region)
+        {
+            region = Clip(region, bitmap.Size);
+            if (region.Width == 0 || region.Height == 0)
+            {
+                return;
+            }
+            BitmapData data = bitmap.LockBits(region, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Scan0 is the region's first pixel, but the rows can be as far apart as the whole bitmap's.
+                Upload(data.Scan0, region, data.Stride / 4, Point.Empty, PixelFormat.Bgra, PixelType.UnsignedByte);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// Replaces the pixels with the image's, from its byte array or else its native pointer.
         /// </summary>
         public virtual void Upload(LordeTec lordeTec)
+        {
+            Upload(lordeTec, new Rectangle(Point.Empty, Size), Size.Width);
+        }
+
+        /// <summary>
+        /// Replaces only the pixels inside the region with the image's at the same position. The
+        /// region is clipped to the texture and the image.
+        /// </summary>
+        public virtual void Upload(LordeTec lordeTec, Rectangle region)
+        {
+            Upload(lordeTec, Clip(region, new Size(lordeTec.Width, lordeTec.Height)), lordeTec.Width);
+        }
+
+        private void Upload(LordeTec lordeTec, Rectangle region, int rowLength)
         {
             PixelType type = lordeTec.BytesPerChannel == 2 ? PixelType.UnsignedShort : PixelType.UnsignedByte;
             if (lordeTec.Data == null)
             {
-                Upload(lordeTec.DataPtr, FormatOf(lordeTec), type);
+                Upload(lordeTec.DataPtr, region, rowLength, region.Location, FormatOf(lordeTec), type);
                 return;
             }
             GCHandle pin = GCHandle.Alloc(lordeTec.Data, GCHandleType.Pinned);
             try
             {
-                Upload(pin.AddrOfPinnedObject(), FormatOf(lordeTec), type);
+                Upload(pin.AddrOfPinnedObject(), region, rowLength, region.Location, FormatOf(lordeTec), type);
             }
             finally
             {
@@ -118,11 +167,36 @@
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
+        /// <summary>
+        /// The part of the region that lies within both the texture and an image of the given size.
+        /// </summary>
+        private Rectangle Clip(Rectangle region, Size imageSize)
+        {
+            region.Intersect(new Rectangle(Point.Empty, Size));
+            region.Intersect(new Rectangle(Point.Empty, imageSize));
+            return region;
+        }
+
         private void Upload(IntPtr data, PixelFormat format, PixelType type)
+        {
+            Upload(data, new Rectangle(Point.Empty, Size), Size.Width, Point.Empty, format, type);
+        }
+
+        /// <summary>
+        /// Fills the region from data whose rows start rowLength pixels apart, beginning at the pixel
+        /// given by skip.
+        /// </summary>
+        private void Upload(IntPtr data, Rectangle region, int rowLength, Point skip, PixelFormat format, PixelType type)
         {
             GL.BindTexture(TextureTarget.Texture2D, TextureID);
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
-            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, Size.Width, Size.Height, format, type, data);
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, rowLength);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, skip.X);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, skip.Y);
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, region.X, region.Y, region.Width, region.Height, format, type, data);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
             GL.BindTexture(TextureTarget.Texture2D, 0);
         }
